A jump-through platform only opens for a player who is under it or while a global pass-through is in effect, so a player standing on one has no way down except walking off the edge. Let a platform opt in to being dropped through: gameplay code calls TryDropThrough() on it and learns from the returned bool whether the drop is granted. The platform must stay open until the player is below the top face, without turning solid midway, and close again after a tunable time if the player never falls. Platforms that do not opt in must behave as they do today.

A platform here decides for itself, every physics step, whether the player may pass. FixedUpdate lifts the player position by 0.1, asks whether that point is above the collider, and counts steps below. When the count reaches NumFramesBelowToAllowJumpThrough, which the header comment gives as two consecutive steps, UpdateLayer moves the object to LayerDoesntCollideWithPlayer. The only other way to open it is the global pass-through flag.

Both ways leave out the commonest companion to jumping up through a platform, which is dropping down through it. A player who stands on the top face is above it in every step, so the count is reset to 0 each time and the threshold is never met. The global event does open the platform, but by its name it opens every platform that listens to it, which is too blunt for a drop through one ledge.

With numbers: take a top face at y 5 and a player standing at 5.0. The check point is 5.1, which counts as above, so mNumFramesBelow is 0, mustAllowJumpThrough is false, and UpdateLayer picks mOriginalLayer and RenderQueueDefault. Nothing a caller can ask of this one platform changes that, and the player cannot sink to a height where the count would start.

I want a third reason for not colliding, beside the two that exist, and a public TryDropThrough that sets it. UpdateLayer already combines independent flags with an or, so a separate flag fits that shape. Reusing the jump-through flag would not work, because it is derived from the count and a player above the face forces the count to 0. Borrowing the global flag would be wrong too: it stops the height check altogether, and the arrival of an unrelated disable event would cut the drop short.

The delicate moment is the passage through the face. Suppose the player sinks to 4.95: the check point is 5.05, still above, so the drop flag has to keep the platform open. At 4.88 the check point is 4.98, the first step that counts as below. The ordinary counter only reaches 1 there, short of the threshold of two, so ending the drop at that point and leaving the rest to the counter would make the platform solid for a step with the player inside it.

So when the drop sees the player below, it sets mNumFramesBelow to NumFramesBelowToAllowJumpThrough before clearing its flag. mustAllowJumpThrough is computed right after that, so in the 4.88 step it is already true and the ordinary rule takes over with no closed step between. I place the drop handling after the counting block for this reason: placed before it, the same assignment would work only because the increment cannot take the count back below the threshold, which is harder to read.

The drop also needs an end for a player who never falls. Someone may ask for a drop and jump in the same moment, or be carried sideways onto a neighbouring ledge at the same height. The check is about height against the top face, so such a player stays above and the platform would stay open until someone fell through it by surprise. A public DropThroughMaxDuration, 0.5 seconds by default, bounds it. At a fixed step of 0.02 that is about 25 steps, while falling the 0.1 of buffer under ordinary gravity takes about 0.14 seconds.

I count that time down with Time.fixedDeltaTime in the same step that checks the height, so the limit does not depend on the frame rate. Being below wins over running out of time: if both happen in one step, the player is already under the face and the platform has to remain open. If only the time runs out, the flag clears, the count is 0, and the platform becomes solid again with the player above it.

Opting in is a public bool that starts as false. Scenes and prefabs already hold these components, and a platform over a pit or a cutscene floor may rely on being solid from above, so switching it on everywhere would change levels behind the designer's back. With the option off, TryDropThrough returns false before it touches anything, the new flag never becomes true, and the extra condition in UpdateLayer has no effect. PlayerHeadroom fetches this component from a raycast hit with GetComponent, and that keeps working because the class and its existing public fields are untouched.

The return value matters because the caller probably wants to choose between a drop and something else, such as a crouch. I refuse while a global pass-through is in effect, since the platform is open anyway, when the component is not active and enabled, since no physics step would then end the drop, and when the player is not above the face. A call during a running drop returns true but does not restart the time, so an input handler that asks every frame cannot extend a single drop. The caller still has to pick the platform under the player, because the height check alone does not prove that the player stands on it. I put that in the doc comment.

The height test with its 0.1 buffer is now needed in two places, the request and the physics step, and they have to agree. If the request used the raw position, a player resting slightly sunk at 4.95 would be refused while FixedUpdate regards the same player as above. I therefore move the buffered check into one private method, IsPlayerAboveTopFace, and both use it. The arithmetic is the same, so the existing jump-through decision does not shift.

Two interruptions need an answer. If a global pass-through begins during a drop, the step returns early and the remaining time would freeze, then resume whenever the global one ends, perhaps with the player long since back on top. Clearing the drop flag in that early branch avoids it, and the global flag keeps the platform open meanwhile. When the component is disabled, OnDisable puts the original layer back, so a leftover drop flag would reopen the platform on a later enable. I clear it there too, after the early return for a paused game, so a pause in the middle of a drop does not cancel it.

The render queue follows without extra work, because UpdateLayer sets the lower value of 2450 in the same branch as the layer. A drop therefore looks like any other pass-through, provided a MaterialManager is assigned. I assume the end of the physics step applies the flags through UpdateLayer, as the jump-through decision has to take effect somehow; that is worth confirming when trying it out, since the closing after a timeout depends on it.

A play mode test should pin the sequence around the face. With the option on and the top at 5, a request at 5.0 returns true and changes the layer; steps at 4.95 and then 4.88 keep it changed, and so does the step after. A second case keeps the player at 5.0 and expects the original layer once the time is used up. A third leaves the option off and expects false and an unchanged layer, and a fourth starts a global pass-through mid-drop and expects the platform to be solid after it ends with the player still on top.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pass through this platform from below by moving its object to a layer that
  * doesn't collide with the player. Each physics step checks whether player 0 is above the
- * collider's top face. After two consecutive steps below it, or while a global pass-through event
- * is in effect, the layer is swapped and the first material's render queue is lowered; otherwise
- * both return to their original values. Disabling restores the original layer unless the game is
- * paused.
+ * collider's top face. After two consecutive steps below it, while a global pass-through event is
+ * in effect, or during a drop requested through TryDropThrough, the layer is swapped and the first
+ * material's render queue is lowered; otherwise both return to their original values. A drop ends
+ * once the player is below the top face or its time runs out. Disabling restores the original
+ * layer and cancels a drop, unless the game is paused.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     private static int RenderQueueForJumpThrough = 2450;
 
     public MaterialManager MaterialManager;
+
+    /// <summary>
+    /// Whether a player standing on this platform may drop down through it. When off,
+    /// TryDropThrough always refuses.
+    /// </summary>
+    public bool IsDropThroughAllowed = false;
+
+    /// <summary>
+    /// Longest time in seconds that a drop keeps the platform open while the player is still above
+    /// the top face.
+    /// </summary>
+    public float DropThroughMaxDuration = 0.5f;
 
     public DevBool IsLoggingLayerChangesEnabled;
 
@@ -36,6 +49,8 @@
     private EventDispatcher<PlayerGlobalPassThroughEnable>.EventCallback mPlayerGlobalPassThroughEnableCallback;
     private EventDispatcher<PlayerGlobalPassThroughDisable>.EventCallback mPlayerGlobalPassThroughDisableCallback;
     private int mNumFramesBelow = 0;
+    private bool mIsNotCollidingWithPlayerForDropThrough = false;
+    private float mDropThroughTimeLeft = 0f;
 
     private void Awake()
     {
@@ -75,24 +90,70 @@
             return;
         }
 
+        // Without this, a drop cut short here would reopen the platform after it is enabled again.
+        mIsNotCollidingWithPlayerForDropThrough = false;
         gameObject.layer = mOriginalLayer;
     }
 
-    private void FixedUpdate()
-    {
-        // If jump through global pass through is enabled, don't do anything.
+    /// <summary>
+    /// Opens this platform so that the player standing on it falls through. Only the player's
+    /// height is checked, so the caller must pick the platform that is under the player.
+    /// </summary>
+    /// <returns>
+    /// True if a drop has started or is already running. False if this platform doesn't allow
+    /// drops, is inactive, is already open for a global pass-through, or the player isn't above it.
+    /// </returns>
+    public bool TryDropThrough()
+    {
+        // An inactive platform gets no FixedUpdate, so nothing would end the drop.
+        if (!IsDropThroughAllowed || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
         if (mIsNotCollidingWithPlayerForGlobalPassThrough)
         {
-            // The frame counter is frozen while global pass-through holds; that flag alone keeps
-            // the object on the non-colliding layer.
-            return;
-        }
-
+            return false;
+        }
+
+        if (mIsNotCollidingWithPlayerForDropThrough)
+        {
+            // Repeated requests don't extend the running drop.
+            return true;
+        }
+
+        if (!IsPlayerAboveTopFace())
+        {
+            return false;
+        }
+
+        mDropThroughTimeLeft = DropThroughMaxDuration;
+        mIsNotCollidingWithPlayerForDropThrough = true;
+        UpdateLayer();
+        return true;
+    }
+
+    private bool IsPlayerAboveTopFace()
+    {
         // Shift the check position up a little bit to give a little buffer
         Vector3 playerCheckPosition = mPlayerTransform.position;
         // With the top face at y 5, a player at 4.95 is checked at 5.05 and counts as above.
         playerCheckPosition.y += 0.1f;
-        bool check = !CheckPlayerAboveCollider(playerCheckPosition);
+        return CheckPlayerAboveCollider(playerCheckPosition);
+    }
+
+    private void FixedUpdate()
+    {
+        // If jump through global pass through is enabled, only cancel a running drop.
+        if (mIsNotCollidingWithPlayerForGlobalPassThrough)
+        {
+            // The frame counter is frozen while global pass-through holds; that flag alone keeps
+            // the object on the non-colliding layer. A drop must not resume after it ends.
+            mIsNotCollidingWithPlayerForDropThrough = false;
+            return;
+        }
+
+        bool check = !IsPlayerAboveTopFace();
 
         // If we should allow jump through, increment the frames below.
         if (check)
@@ -106,6 +167,23 @@
         {
             // If not, these frames don't count
             mNumFramesBelow = 0;
+        }
+
+        if (mIsNotCollidingWithPlayerForDropThrough)
+        {
+            mDropThroughTimeLeft -= Time.fixedDeltaTime;
+            if (check)
+            {
+                // The player has sunk below the top face. Filling the counter lets the normal
+                // jump through take over at once, with no solid step while the player is inside.
+                mNumFramesBelow = NumFramesBelowToAllowJumpThrough;
+                mIsNotCollidingWithPlayerForDropThrough = false;
+            }
+            else if (mDropThroughTimeLeft <= 0f)
+            {
+                // The player never fell, so the platform becomes solid again.
+                mIsNotCollidingWithPlayerForDropThrough = false;
+            }
         }
 
         // The number of frames below must be at least NumFramesBelowToAllowJumpThrough to trigger the enable flag.
@@ -174,7 +252,9 @@
     {
         int newLayer = mOriginalLayer;
         int newRenderQueue = RenderQueueDefault;
-        if (mIsNotCollidingWithPlayerForJumpThrough || mIsNotCollidingWithPlayerForGlobalPassThrough)
+        if (mIsNotCollidingWithPlayerForJumpThrough
+            || mIsNotCollidingWithPlayerForGlobalPassThrough
+            || mIsNotCollidingWithPlayerForDropThrough)
         {
             newLayer = Layers.LayerDoesntCollideWithPlayer.ID;
             newRenderQueue = RenderQueueForJumpThrough;
